Converting an oblique BrushCF to the CommonControls GradientColor loses one of its two colours. A white and red left oblique fill comes out as plain white, and a right oblique one comes out entirely in the brush's end colour, so controls using that type show a flat area where a gradient was configured. Oblique brushes should give a visible two-colour gradient there, running from the outer colour to the inner one along the same axis as today. If the inner colour is empty, the fill should stay solid. Plain, mirrored and unknown directions must convert exactly as they do now.

The converter from BrushCF to the CommonControls GradientColor handles eight named directions. For the plain and mirrored ones it picks two colours in the right order. For the four oblique ones it assigns the same colour to both color and endColor: StartColor twice for the left variants, EndColor twice for the right ones. The gradient then has two identical ends, which is a solid fill, and the other brush colour never reaches the result.

The comment above those cases admits this and gives the cause: no middle stop is set here, so first and last colour match. An oblique brush means an outer colour at both ends with an inner colour between them. Here only the two ends are kept, so the inner colour, the one that makes the fill a gradient at all, is exactly what gets dropped.

The end of the method shows the same gap from another side. It declares middleColor as Color.Empty, never assigns it anything else, and then tests middleColor.IsEmpty. Both branches of that test construct the same object from color, endColor and direction. So the code has the outline of a middle-stop path, but that path carries nothing, and the test can only ever go one way.

Take a brush with StartColor White, EndColor Red and direction LeftObliqueHorizontal. Today color is White, endColor is White and the direction is ToRight, so the control paints flat white. With the new cases color is White and endColor is Red, still ToRight, and the control gets a sweep from white to red. Red is no longer lost.

A right oblique brush inverts the roles. With StartColor Blue, EndColor Green and RightObliqueVertical, the present result is Green to Green, ToBottom. The new result is Green to Blue, ToBottom. Green is the outer colour for the right variants and therefore stays first, just as it is the colour shown today. I keep that first stop on purpose, so the leading edge of the fill looks the same as before.

With only two stops the symmetrical outer, inner, outer picture cannot be drawn, so something has to give. Running once from outer to inner keeps both colours and the axis and gives up only the return to the outer colour. Blending the two into one averaged colour would still be flat, and reversing the order would move a different colour to the leading edge. The single sweep is the closest of the three.

I could try to find a richer constructor on the CommonControls type and pass a real middle colour. Every call in this converter uses the form with two colours and a direction, and I have no evidence here that the type offers anything else. Resting the fix on a guessed signature would risk the build, so I stay with the constructor that is already in use.

A smaller route would be to fill middleColor in the oblique cases and pass it as the last colour when it is set. That works, but endColor would be assigned in those cases only to be ignored, and a local named for a middle stop would end up as the final one. I prefer each case to state the exact pair it produces, which also makes middleColor and the twin constructor branches unnecessary.

Once the oblique cases state real pairs, horizontal and vertical variants of each family pick identical colours and can share a case label group. Only the axis separates them, so I decide it in a second switch over cDirection, where the four vertical directions give ToBottom and everything else gives ToRight. That replaces the makeGradient flag, whose name says nothing about an axis. The unknown direction still lands on StartColor at both ends, and its axis still comes out as ToRight through the default.

An empty inner colour needs care. With StartColor White, EndColor Color.Empty and LeftObliqueVertical, today's result is a clean White to White. Copying EndColor blindly would produce White to Color.Empty, and how the control paints an unset colour is not something I want to depend on. So a small private helper returns the inner colour, or the outer one when the inner is empty, and this brush keeps its solid white fill.

That fallback belongs only to the oblique cases. A plain Horizontal brush whose EndColor is empty passes that empty colour through today, and it must go on doing so, since nothing about plain directions is being asked for. An empty outer colour is also passed through as it is: a left oblique brush with empty StartColor and Red EndColor now goes from empty to Red, where before both ends were empty. Color.Transparent is not empty, so it is treated as a real inner colour.

The opposite direction stays as it is in code, but its result after a round trip changes. ToBrushCF for this type reads only StartColor, EndColor and FillDirection and yields Horizontal or Vertical. White and Red with LeftObliqueHorizontal used to come back as White, White, Horizontal; it now comes back as White, Red, Horizontal. The oblique direction is still lost, but both colours survive. Its summary is the natural place to say so, and the converter's own summary and the overview at the top need matching wording.

The method name, the BrushCF receiver and the out parameter type stay the same, so calling code needs no changes to compile. What a caller notices is the appearance of oblique fills in these controls. Any screen that has come to rely on the flat look will change, which is the purpose here; a theme that really wants a flat fill can express it with equal colours. The converters for the other namespaces probably carry a middle stop already, and I leave them alone.

Tests should pin all eight named directions with two distinct colours, checking StartColor, EndColor and FillDirection on the result. The four plain and mirrored ones guard against regressions, particularly the swapped order in the mirrored pair and ToBottom for the vertical ones. The four oblique ones assert outer then inner. Two further cases cover an empty inner colour, one left and one right, expecting the outer colour at both ends. A value outside the named directions should still give StartColor twice with ToRight.

@@ -6,7 +6,8 @@
  * otherwise; except in CommonControls, a non-empty MiddleColor1 switches to an oblique direction
  * whose end colour is that middle colour. The reverse converters switch on the BrushCF direction,
  * pick first, optional middle and last colours, and return a ToRight or ToBottom GradientColor
- * through an out parameter, so overloads differ by out type.
+ * through an out parameter, so overloads differ by out type. The CommonControls converter builds
+ * no middle stop; there an oblique BrushCF becomes one sweep from its outer to its inner colour.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -453,7 +454,8 @@
         /// <summary>
         /// Unlike the other ToBrushCF overloads, MiddleColor1 is not read here, so the result is
         /// Horizontal for ToRight and Vertical for every other direction, always with StartColor
-        /// and EndColor unchanged.
+        /// and EndColor unchanged. An oblique BrushCF sent through the converter below therefore
+        /// comes back as Horizontal or Vertical, running from its outer to its inner colour.
         /// </summary>
         public static BrushCF ToBrushCF(this Resco.Controls.CommonControls.GradientColor c)
         {
@@ -476,7 +478,11 @@
 
         /// <summary>
         /// Reverse mapping for CommonControls; every path ends in the two-colour constructor, so no
-        /// middle stop is ever produced.
+        /// middle stop is ever produced. Oblique directions keep both colours by running once from
+        /// the outer colour to the inner one instead of returning to the outer colour. Example:
+        /// BrushCF(White, Red, LeftObliqueHorizontal) gives GradientColor(White, Red, ToRight),
+        /// and BrushCF(Blue, Green, RightObliqueVertical) gives GradientColor(Green, Blue,
+        /// ToBottom).
         /// </summary>
         public static void ToGradientColor(this BrushCF c, out Resco.Controls.CommonControls.GradientColor gr)
         {
@@ -488,9 +494,7 @@
                 return;
             }
 
-            var makeGradient = false;
             Color color;
-            Color middleColor = Color.Empty;
             Color endColor;
             Resco.Controls.CommonControls.FillDirection direction;
             FillDirection cDirection;
@@ -498,43 +502,27 @@
             {
                 // Horizontal and Vertical keep the colour order; the mirrored cases below swap it.
                 case FillDirection.Horizontal:
+                case FillDirection.Vertical:
                     color = c.StartColor;
                     endColor = c.EndColor;
                     break;
                 case FillDirection.HorizontalMirrored:
-                    color = c.EndColor;
-                    endColor = c.StartColor;
-                    break;
-                case FillDirection.Vertical:
-                    makeGradient = true;
-                    color = c.StartColor;
-                    endColor = c.EndColor;
-                    break;
                 case FillDirection.VerticalMirrored:
-                    makeGradient = true;
-                    color = c.EndColor;
-                    endColor = c.StartColor;
-                    break;
-                // Oblique directions set no middle stop here, so first and last colour match and
-                // the result is a solid fill: StartColor for the left variants, EndColor for the
-                // right ones, with ToBottom for the vertical ones.
+                    color = c.EndColor;
+                    endColor = c.StartColor;
+                    break;
+                // Oblique directions have an outer colour at both ends and an inner one in the
+                // middle. Without a middle stop the fill runs once from outer to inner: the outer
+                // colour is StartColor for the left variants and EndColor for the right ones.
+                case FillDirection.LeftObliqueHorizontal:
                 case FillDirection.LeftObliqueVertical:
-                    makeGradient = true;
-                    color = c.StartColor;
-                    endColor = c.StartColor;
-                    break;
-                case FillDirection.LeftObliqueHorizontal:
-                    color = c.StartColor;
-                    endColor = c.StartColor;
-                    break;
+                    color = c.StartColor;
+                    endColor = InnerOrOuterColor(c.EndColor, c.StartColor);
+                    break;
+                case FillDirection.RightObliqueHorizontal:
                 case FillDirection.RightObliqueVertical:
-                    makeGradient = true;
-                    color = c.EndColor;
-                    endColor = c.EndColor;
-                    break;
-                case FillDirection.RightObliqueHorizontal:
-                    color = c.EndColor;
-                    endColor = c.EndColor;
+                    color = c.EndColor;
+                    endColor = InnerOrOuterColor(c.StartColor, c.EndColor);
                     break;
                 // Unknown directions give a solid StartColor fill running ToRight.
                 default:
@@ -542,17 +530,32 @@
                     break;
             }
 
-            // Vertical-family cases map to ToBottom; all others, including the default, map to
-            // ToRight.
-            direction = makeGradient ? Resco.Controls.CommonControls.FillDirection.ToBottom : Resco.Controls.CommonControls.FillDirection.ToRight;
-            if (middleColor.IsEmpty)
-            {
-                gr = new Resco.Controls.CommonControls.GradientColor(color, endColor, direction);
-            }
-            else
-            {
-                gr = new Resco.Controls.CommonControls.GradientColor(color, endColor, direction);
-            }
+            // The axis is independent of the colour order: vertical-family directions map to
+            // ToBottom; all others, including unknown ones, map to ToRight.
+            switch (cDirection)
+            {
+                case FillDirection.Vertical:
+                case FillDirection.VerticalMirrored:
+                case FillDirection.LeftObliqueVertical:
+                case FillDirection.RightObliqueVertical:
+                    direction = Resco.Controls.CommonControls.FillDirection.ToBottom;
+                    break;
+                default:
+                    direction = Resco.Controls.CommonControls.FillDirection.ToRight;
+                    break;
+            }
+
+            gr = new Resco.Controls.CommonControls.GradientColor(color, endColor, direction);
+        }
+
+        /// <summary>
+        /// Picks the last colour of an oblique fill that has no middle stop. An empty inner colour
+        /// falls back to the outer one, which leaves a solid fill rather than a sweep into an
+        /// unset colour.
+        /// </summary>
+        private static Color InnerOrOuterColor(Color innerColor, Color outerColor)
+        {
+            return innerColor.IsEmpty ? outerColor : innerColor;
         }
 
         #endregion
